The rabbit ammo has a launch interval setting in the inspector, but nothing uses it. Every tap in flight releases a small rabbit at once. A player who taps quickly gets all the rabbits out in a fraction of a second, bunched together, so changing the interval does nothing.

Successive small rabbits should be spaced by at least the configured interval. Taps that arrive too early should by default be remembered and honoured once the interval has passed. A designer should be able to choose to drop early taps instead. An interval of zero or less keeps today's immediate behaviour.

Today `OnTapInFlight` checks two things: that `pIsAmmoInFlight` is true and that `mLaunchedRabbitNumber` is below `_NumberOfSmallRabits`. If both hold, it calls `LaunchRabbit` with the current count and increments it. Nothing in that path looks at time. `_LaunchInterval` is declared with a default of 0.5 seconds, right next to the other rabbit properties, and is never read. With the defaults, taps at 1.0, 1.1 and 1.2 seconds produce three rabbits at exactly those moments. The rabbits all get the same velocity change from nearly the same spot, so they leave as a clump.

The fix has to be time based, and it has to live in this class, because the tap callback is the only place that decides when a rabbit leaves. I record the time of each launch with `Time.time` and compare the gap against `_LaunchInterval`. The first rabbit is always allowed, so the check treats `mLaunchedRabbitNumber == 0` as ready and I never depend on what the stored time starts as. A non-positive interval also counts as always ready. That keeps today's behaviour available for anyone who sets the field to zero.

There are two natural ways to handle a tap that arrives during the cooldown: ignore it, or remember it. Ignoring is simpler. It feels bad on a touch screen, though, because the player tapped and saw nothing. So the default is to queue. I add a public boolean, on by default, so a designer can switch to dropping early taps. The queue is just a counter of pending launches, since every rabbit is launched the same way and only the index differs.

Releasing queued rabbits needs something that runs later. I could override `Update`, but the base class may well have its own `Update`, and hiding it would be a real risk. A coroutine started with `StartCoroutine` avoids that and only exists while there is work. That needs `System.Collections` for `IEnumerator`. The coroutine loops while launches are pending. It waits for whatever remains of the interval since the last launch, using `WaitForSeconds`, which runs on the same scaled clock as `Time.time`. It then launches the next rabbit. A flag keeps a second coroutine from starting while one is running.

The ammo can stop being in flight while rabbits are still queued, for example after it hits something. When the coroutine resumes it checks `pIsAmmoInFlight` again. If the ammo is no longer in flight, it clears the pending count and stops, so no rabbit is fired from ammo lying on the ground. If the ammo object is destroyed, Unity stops the coroutine with it.

The count limit now has to include queued taps. Otherwise a burst of taps could queue more launches than `_NumberOfSmallRabits` allows. That would push the index past the end of `_SmallBackPackRAbbits`, which is the reason the existing comment gives for the bound. So the guard becomes launched plus pending below `_NumberOfSmallRabits`, and the comment says so. I also make sure a new tap cannot skip ahead of the queue. A direct launch is allowed only when nothing is pending, so indices still go out in order 0, 1, 2 and always match the backpack rabbits. The increment and the time stamp move into one small helper, used by both the tap path and the coroutine, so they cannot drift apart. `LaunchRabbit` itself is unchanged.

Take the defaults, with taps at 1.0, 1.1 and 1.2 seconds while in flight. Under the new code the first rabbit goes at 1.0. The tap at 1.1 finds 0.1 seconds elapsed, which is less than 0.5, so it is queued and the coroutine starts. The tap at 1.2 is queued as well, since launched 1 plus pending 1 is still below 3. The coroutine waits until 1.5 and launches the second rabbit, then waits another 0.5 and launches the third at 2.0. A fourth tap at 1.3 is refused, because launched 1 plus pending 2 already equals 3. With queuing switched off, the taps at 1.1 and 1.2 do nothing, and a tap at 1.6 launches the second rabbit.

One edge case is an interval changed to zero at runtime while rabbits are queued. The computed wait is then never positive, so the loop launches the remaining queued rabbits without yielding. That is bounded by the pending count and matches the zero-interval meaning. A wait that comes out negative because time has already passed is skipped the same way.

A test should pin down several things. The first tap always launches immediately. A second tap inside the interval launches nothing at once but launches once the interval has elapsed. Launched plus queued never exceeds `_NumberOfSmallRabits`. Queued rabbits are dropped when `pIsAmmoInFlight` turns false before they are due. With queuing off, early taps are simply lost. With an interval of zero, rapid taps behave exactly as they do now.

@@ -3,13 +3,21 @@
  * tap, and ignores collisions while it still rests on the launcher.
  */
 using UnityEngine;
+using System.Collections;
 
 public class RabbitAmmo : BeaverAmmunition {
 	
 	private int mLaunchedRabbitNumber;
+	private int mPendingRabbitLaunches;
+	private float mLastRabbitLaunchTime;
+	private bool mIsReleasingPendingRabbits;
 	
 	//Rabbit Ammo properties ------
+	// Minimum time in seconds between two small rabbit launches. Zero or less launches on every tap.
 	public float		_LaunchInterval				= 0.5f;
+	// When true, taps arriving before the interval has passed are remembered and released later;
+	// when false they are ignored.
+	public bool			_QueueTapsDuringInterval	= true;
 	public float		_RabbitVelocityForLaunch	= 100.0f;
 	public int			_NumberOfSmallRabits		= 3;
 	public GameObject[]	_SmallRabbit;
@@ -24,15 +32,45 @@
 	/// </summary>
 	override public void OnTapInFlight(Vector3 mouspos)
 	{	
-		// The count also indexes the backpack rabbits, so it must stay below that array's length.
-		if( pIsAmmoInFlight && mLaunchedRabbitNumber < _NumberOfSmallRabits )
+		// The count also indexes the backpack rabbits, so launched plus queued rabbits must stay
+		// below that array's length.
+		if( pIsAmmoInFlight && mLaunchedRabbitNumber + mPendingRabbitLaunches < _NumberOfSmallRabits )
 		{
-			LaunchRabbit(mLaunchedRabbitNumber);
-			mLaunchedRabbitNumber++;
+			if( mPendingRabbitLaunches == 0 && CanLaunchRabbitNow() )
+			{
+				LaunchNextRabbit();
+			}
+			else if( _QueueTapsDuringInterval )
+			{
+				mPendingRabbitLaunches++;
+				if( !mIsReleasingPendingRabbits )
+					StartCoroutine(ReleasePendingRabbits());
+			}
 		}
 	}
 	
 	#region RabbitAmmo
+	/// <summary>
+	/// Whether enough time has passed since the last small rabbit to launch another one.
+	/// </summary>
+	bool CanLaunchRabbitNow()
+	{
+		if( mLaunchedRabbitNumber == 0 || _LaunchInterval <= 0.0f )
+			return true;
+		
+		return (Time.time - mLastRabbitLaunchTime) >= _LaunchInterval;
+	}
+	
+	/// <summary>
+	/// Launches the next small rabbit in order and remembers when it left.
+	/// </summary>
+	void LaunchNextRabbit()
+	{
+		LaunchRabbit(mLaunchedRabbitNumber);
+		mLaunchedRabbitNumber++;
+		mLastRabbitLaunchTime = Time.time;
+	}
+	
 	/// <summary>
 	/// Launchs the small rabbit.
 	/// </summary>
@@ -65,6 +103,31 @@
 			BeaversSoundManager.pInstance.PlayAmmoLaunchSnd(AmmoType.SMALL_RABBIT);
 		}
 	}
+	
+	/// <summary>
+	/// Releases queued small rabbits one by one, spaced by _LaunchInterval, while still in flight.
+	/// </summary>
+	IEnumerator ReleasePendingRabbits()
+	{
+		mIsReleasingPendingRabbits = true;
+		while( mPendingRabbitLaunches > 0 )
+		{
+			float wait = _LaunchInterval - (Time.time - mLastRabbitLaunchTime);
+			if( wait > 0.0f )
+				yield return new WaitForSeconds(wait);
+			
+			// Ammo is no longer flying: drop whatever is still queued.
+			if( !pIsAmmoInFlight )
+			{
+				mPendingRabbitLaunches = 0;
+				break;
+			}
+			
+			mPendingRabbitLaunches--;
+			LaunchNextRabbit();
+		}
+		mIsReleasingPendingRabbits = false;
+	}
 	#endregion
 	
 	public override void OnCollisionEnter( Collision collision )
